The crash report dialog can only hold one report. When a second exception arrives while a report is open, it replaces the first, which is lost, and text typed about the first goes out with the second. Reports should be handled one at a time in arrival order, each starting with blank feedback and ready to send. Repeats of a failure already open or waiting should not get another turn, the waiting line should be bounded, and the number waiting should be available to the layout. A second click on Send must not resend, and a finished report's delayed close must not affect a later one.

The dialog is one shared window, and Show assigns the event's exception straight to the Exception property before bringing the window up. It never asks whether a report is already open. A second exception that arrives while the user is still typing therefore takes the first one's place, and nothing in the window remembers the first. Failures often come in groups, with one broken state leading to several exceptions, so this is a likely moment for the overwrite to happen.

The feedback text makes it worse. Show touches only Exception, so whatever stands in Feedback stays there. Suppose an InvalidOperationException is open and the user has typed "clicked save", and then an IOException arrives. Under the present lines Exception becomes the IOException, Feedback is still "clicked save", and Send delivers the IOException with a description of something else. The InvalidOperationException is never sent. The result is a missing report plus a misleading one.

Leftover state also crosses from one showing to the next. Sending is set to true by Send, and its comment says that only Cancel sets it back, so after a successful send the next report opens already marked as sending. The text from the last report is still there too. UUID is different: a caller assigns it from a user id, so it describes the user and not a report, and it should keep carrying over.

The third weakness is the delayed close. Each Send creates its own DispatcherTimer as a local variable, and nothing else can reach it. If the user sends at 0 ms, closes the window at 200 ms, and a new failure opens it at 300 ms, the old timer still fires at 500 ms and hides the new report after a fifth of a second. With reports following each other directly in the same window, that would stop being a rare accident, so it has to be solved together with the waiting line.

I keep the waiting exceptions in a Queue and let the window work on one report at a time. Show puts the exception in the queue when the window is visible and Exception is not null, and otherwise starts the report at once. Both conditions matter. After a send or a plain close, Exception keeps its value while the window is hidden, so testing Exception alone would leave the next report waiting behind something that nobody can see.

Opening one window per exception would be the other obvious way. It would undo the design of a single shared instance, and callers read Exception and set UUID on that instance. A queue leaves that surface alone: Exception still means the report currently in the window. What differs for a caller is that calling Show while another report is open no longer changes Exception immediately. That is the point of the work, but the integration code that reads Exception should still be checked against it.

The natural place to move on is the Closing handler, since Cancel, the delayed close and the window's own close button all pass through it. WPF does not allow a window to be shown from inside Closing, so hiding it and showing it again there would throw. I swap the contents instead: the close is still cancelled, and if something is waiting the window stays up with the next exception. Only when the queue is empty does it become Hidden, as it does today.

Starting a report is one small step shared by both paths: set Exception, set Feedback to null, set Sending to false. In the earlier example the InvalidOperationException now stays open with "clicked save" while the IOException waits. Send delivers the first, and 500 ms later the window holds the IOException with empty feedback and Sending false. When that report ends too, nothing is left and the window hides.

Queueing everything would create a new problem. A handler that throws on every timer tick currently ends up as one dialog, and a plain queue would turn it into an endless series. So a new exception is compared with the open one and with each waiting one, first by reference and then by its ToString text, which normally covers type, message, inner exceptions and stack trace. Fifty repeats of the open failure add nothing to the line.

The text comparison also matters for the copy that Send captures. If capturing it leads back into Show, which depends on the integration code, the copy is a different object and a reference check would line it up as new. Its text should match the exception still held in Exception, so it is recognised. Comparing only type and message would be cheaper, but it would merge the same error raised in two different places, and those deserve separate reports.

Some failures carry changing text, such as a counter in the message, and slip past that check. For those the line is limited to nine waiting reports. With one open and twelve different failures arriving, nine wait and three are dropped. I drop the newcomers and not the oldest, because the earliest exceptions are usually closest to the cause. Even then more survives than now, where only the last one does.

An event without an exception needs its own answer. Today Show with such an event opens the window, and Send then beeps because there is nothing to send. That stays so when no report is open. While a report is open, a null exception would currently wipe it out; now it is ignored and the open report simply comes to the front. A window showing a null exception does not count as busy, so a real exception can take it over.

Send needs a guard as well. During the 500 ms delay a second click would capture the same report again, unless the layout already disables the button, so Send returns early while Sending is true. That guard is only safe because Sending is now reset for each report; with the old leftover value it would block every report after a sent one until Cancel was clicked. The timer becomes a single field, and the Closing handler stops it, so closing early at 200 ms leaves nothing to fire at 500 ms. Cancel still clears Exception before closing, and a waiting report then fills it again.

The number of waiting reports becomes a bindable property in the same form as the others, so the layout can tell the user why the window stays up after Cancel. The layout has to bind it separately; until then it has no visible effect. Tests should pin down arrival order, blank feedback and a false Sending on each new report, repeats being ignored, the limit of nine, hiding after the last report, and a send closed early followed by a new report that stays open past the old delay.

@@ -1,14 +1,17 @@
 /*
  * Single shared dialog that lets a user send a caught exception to Sentry, with optional feedback
- * text. Show stores the event's exception and brings the window up. Send captures a cloned copy,
- * attaches any feedback to the returned event id, and closes after a short delay; Cancel clears
- * the state. Closing is turned into hiding, so the one lazily created instance is reused for each
- * report and its properties carry over between showings.
+ * text. Show brings the window up with the event's exception, or lets it wait while another report
+ * is still open, so reports are handled one at a time in the order they arrive. Send captures a
+ * cloned copy, attaches any feedback to the returned event id, and closes after a short delay;
+ * Cancel clears the state. Closing moves on to the next waiting report, or hides the window when
+ * there is none, so the one lazily created instance is reused for each report. Feedback and
+ * Sending start over with each report, while UUID carries over between showings.
  */
 using BetterDP;
 using Sentry;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +27,26 @@
     {
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Most reports that may wait behind the open one, so that a burst of different failures
+        /// does not keep the user clicking through dialogs without end.
+        /// </summary>
+        private const int MaxWaitingReports = 9;
+
+        /// <summary>
+        /// Exceptions that wait for the open report to be sent, cancelled or closed, oldest first.
+        /// </summary>
+        private readonly Queue<Exception> _waiting = new Queue<Exception>();
+
+        /// <summary>
+        /// Closes the window shortly after a send. All reports share it, so that a report that
+        /// ends early can stop it before it closes a later one.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _closeTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public static CrashReportWindowController Shared => Instance.Value;
 
         /// <summary>
@@ -41,7 +64,19 @@
             Closing += (sender, e) => 
             {
                 e.Cancel = true;
-                Visibility = System.Windows.Visibility.Hidden;
+                // The open report ends here, so its delayed close must not reach a later one.
+                _closeTimer.Stop();
+                // A window cannot be shown from inside Closing, so the next report takes over the
+                // window while it is still up.
+                if (!BeginNextWaiting())
+                {
+                    Visibility = System.Windows.Visibility.Hidden;
+                }
+            };
+            _closeTimer.Tick += (sender, e) =>
+            {
+                _closeTimer.Stop();
+                Close();
             };
 
             // Falls back to the window's own Icon when the running executable's icon can't be
@@ -51,14 +86,49 @@
 
         public void Show(SentryEvent @event)
         {
-            Exception = @event.Exception;
+            // After a send or a plain close Exception keeps its value while the window is hidden,
+            // so only a visible window counts as having an open report.
+            if (IsVisible && Exception != null)
+            {
+                AddWaiting(@event.Exception);
+            }
+            else
+            {
+                BeginReport(@event.Exception);
+            }
             Show();
             Focus();
         }
 
+        /// <summary>
+        /// Makes the exception the open report, without the text and the sending state of the
+        /// report before it.
+        /// </summary>
+        private void BeginReport(Exception exception)
+        {
+            Exception = exception;
+            Feedback = null;
+            Sending = false;
+        }
+
+        /// <summary>
+        /// Opens the report that has waited longest; gives false when none is waiting.
+        /// </summary>
+        private bool BeginNextWaiting()
+        {
+            if (_waiting.Count == 0)
+            {
+                return false;
+            }
+            BeginReport(_waiting.Dequeue());
+            WaitingReports = _waiting.Count;
+            return true;
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            // With Exception cleared, a later Send without a new Show only beeps.
+            // Close opens the next waiting report, if any. Otherwise Exception stays cleared, and
+            // a later Send without a new Show only beeps.
             Exception = null;
             Sending = false;
             Close();
@@ -80,7 +150,13 @@
                 }
                 return;
             }
-            // Sending stays true through the close delay; only Cancel sets it back to false.
+            // A second click during the close delay would send the same report again.
+            if (Sending)
+            {
+                return;
+            }
+            // Sending stays true through the close delay; Cancel or the start of the next report
+            // sets it back to false.
             Sending = true;
             try
             {
@@ -109,18 +185,9 @@
             {
                 // ignored
             }
-            // The window hides 500 ms after sending, whether the capture worked or threw, because
-            // the Closing handler turns Close into hiding.
-            var timer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(500)
-            };
-            timer.Tick += (o, args) =>
-            {
-                timer.Stop();
-                Close();
-            };
-            timer.Start();
+            // The report ends 500 ms after sending, whether the capture worked or threw; the
+            // Closing handler then opens the next waiting report or hides the window.
+            _closeTimer.Start();
         }
 
         /// <summary>
@@ -154,6 +221,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the exception at the end of the waiting line, unless there is nothing to send, the
+        /// same failure is already open or waiting, or the line is full.
+        /// </summary>
+        private void AddWaiting(Exception exception)
+        {
+            if (exception == null || IsSameFailure(exception, Exception))
+            {
+                return;
+            }
+            foreach (var waiting in _waiting)
+            {
+                if (IsSameFailure(exception, waiting))
+                {
+                    return;
+                }
+            }
+            // The newcomer is dropped rather than the oldest, because the earliest failures are
+            // usually closest to the cause.
+            if (_waiting.Count >= MaxWaitingReports)
+            {
+                return;
+            }
+            _waiting.Enqueue(exception);
+            WaitingReports = _waiting.Count;
+        }
+
+        /// <summary>
+        /// Compares by text as well as by reference, because a failure that repeats, or a cloned
+        /// exception, is a different object with the same type, message and stack trace.
+        /// </summary>
+        private static bool IsSameFailure(Exception first, Exception second)
+        {
+            return ReferenceEquals(first, second)
+                || string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -191,6 +295,16 @@
         public Exception Exception
         {
             get => this.Get<Exception>();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Number of reports behind the open one, for the layout to show.
+        /// </summary>
+        [DP]
+        public int WaitingReports
+        {
+            get => this.Get<int>();
             set => this.Set(value);
         }
 
